With a top-N limit set, the time-series chart can disagree with the bar chart above it. The bars keep the N trader groups with the largest values of the charted column. The time-series lines come from the groups of the N traders with the highest P&L, whatever column is charted. Charting Sharpe or a risk limit with a limit can therefore draw lines for groups that have no bar. Both charts should show the same groups.

When a history-backed column is charted, FillChart fills the bar chart and then calls FillTimeSeriesChart(key). The bar chart binds the filtered DataView. For trader-group columns that gives one point per group. FilterTopN(ChartLimit, "Default") then keeps the N points with the largest values, and those are sorted. FillTimeSeriesChart makes its own choice of what to draw. It rebuilds the connected-traders filter itself, orders AssessorTraders by trader.PNL, takes ChartLimit of them and draws one line per distinct TraderGroupID. The two selections only agree when the charted column happens to rank groups the same way as trader P&L, which is rarely true of Sharpe or limit columns. Even for P&L, several top traders in one group leave fewer than N lines while the bar chart shows N bars.

An example: groups G1 (traders A and B with P&L 900 and 800), G2 (trader C, 700) and G3 (trader D, 100), with Sharpe 0.4, 1.1 and 2.5 respectively. With Sharpe charted and N = 2, the bars show G2 and G3. The time series takes the top two traders by P&L, A and B, so it draws a single line for G1, a group that is not among the bars. After the change, the lines are G2 and G3, matching the bars.

I want the bar chart to be the one source of truth. Once FillChart has filtered and sorted, I read the surviving points. Points bound from string X values carry those strings as axis labels. So the labels are group IDs for group columns and trader IDs otherwise. For the non-group case I map the trader IDs back to their groups through the same DataView, though every time-series caption is probably also registered as a group metric. FillTimeSeriesChart then takes that set of groups and no longer selects traders itself. I considered repeating the metric-based ranking inside FillTimeSeriesChart from the assessor state instead. That would duplicate the top-N and filter logic a second time, which is exactly how the two drifted apart.

Some things still hold. The connected-traders filter is already applied to the DataView that FillChart reads, so the groups passed in respect it without a second filter. With ChartLimit at 0 the bars cover every group of the shown rows, which is the same set the old code produced. The ContainsKey check and the lock around the chart reads stay. The line order is still hash-set order, now of a set built from the bar points, which only affects legend order. FillTimeSeriesChart is private and is probably only called from FillChart, so changing its parameters touches nothing else. Its summary comment and the comment at the call site need updating to say where the groups come from.

A test should open the monitor with groups whose P&L and Sharpe rank differently. It should set a top-N limit, chart a Sharpe column and check that the time-series series names equal the bar chart's group labels. A second case with several traders in one group should check that N lines appear when N groups have bars.

@@ -527,10 +527,16 @@
                     }
 
                     // The time-series chart is only rebuilt for columns that have history; for
-                    // others its tab is removed by UpdateChartTabs.
+                    // others its tab is removed by UpdateChartTabs. It draws the trader groups
+                    // left in the bar chart after the top-N filter, so both charts show the same
+                    // groups.
                     if (istimeseries)
                     {
-                        FillTimeSeriesChart(key);
+                        // Points bound from string X values carry them as axis labels, so these
+                        // are group IDs for group columns and trader IDs otherwise.
+                        var labels = new HashSet<string>(MainChart.Series["Default"].Points.Select(pt => pt.AxisLabel));
+                        var groups = istradergroupcol ? labels : new HashSet<string>(dataview.Cast<DataRowView>().Where(row => labels.Contains(row.Row.Field<string>("Trader ID"))).Select(row => row.Row.Field<string>("Trader Group")));
+                        FillTimeSeriesChart(key, groups);
                     }
                 };
                 FillChart.Invoke();
@@ -553,21 +559,16 @@
         }
 
         /// <summary>
-        /// Builds one line per trader group of the shown traders, reading history charts under a
-        /// lock on the game state, then swaps the finished series into the chart outside the lock.
-        /// </summary>
-        private void FillTimeSeriesChart(string key)
+        /// Builds one line per given trader group, which FillChart takes from the bar chart after
+        /// its row filter and top-N limit, reading history charts under a lock on the game state,
+        /// then swaps the finished series into the chart outside the lock.
+        /// </summary>
+        private void FillTimeSeriesChart(string key, IEnumerable<string> groups)
         {
             var series = new List<Series>();
             lock (Game.State)
             {
-                var visibletraders = new HashSet<string>(ConnectedTradersManager.ConnectedTradingClients);
-                // There are no traders before the first assessor update.
-                var all = Game.State.AssessorTraders ?? new List<AssessorTrader>();
-                var traders = IsShowConnectedTradersOnly ? all.Where(trader => visibletraders.Contains(trader.TraderID)) : all;
-                // Groups come from the top N traders by P&L when a limit is set; the HashSet
-                // removes repeated groups, so fewer than N lines can appear.
-                foreach (var id in new HashSet<string>((ChartLimit > 0 ? traders.OrderByDescending(trader => trader.PNL).Take(ChartLimit) : traders).Select(trader => trader.TraderGroupID)))
+                foreach (var id in groups)
                 {
                     if (Game.State.AssessorTraderGroups.ContainsKey(id))
                     {
